Opening and closing the inventory in quick succession breaks the inventory camera. Reopening during a close saves a half-way orbit as the one to return to, and the old close then switches the rig off mid-opening. Closing during an opening leaves both moves writing the orbit. The latest request should win, and closing should always return to the orbit from before the inventory opened. Turn input and camera resets should not disturb a running move: a reset pending at opening should decide the yaw returned to, one left over from the open view should lapse at closing, and a view reset during a close should hold and leave the rig on.

IntoInventoryLerp and ExitInventoryLerp are each written as if they ran alone. The first copies the present orbit into the saved fields, enables the rig and moves to the inventory orbit. The second moves back to the saved values and disables the rig. Neither knows whether the other is still running, and Lerp writes offsetXZ, orbitHeightPercent and boomLength until its own time is up.

Overlap is easy to reach. The inventory logic starts the opening on its own behaviour and the closing on the camera rig, so the two coroutines have different hosts, and stopping the coroutines of one host would not touch the other. A player who taps the inventory key twice within the move time gets both at once.

Reopening during a close is the worst case. Take an orbit of yaw 20, height 0.25 and boom 5, the inventory orbit of 90, 1 and 4, and an inventoryLerpTime of 0.5. Halfway through the close the orbit is at yaw 55, height 0.625 and boom 4.5. The opening saves exactly those numbers as the orbit to return to, so the next close ends at 55 and the original 20 is lost.

The same sequence also freezes the view. The old close has a quarter of a second left. When it ends it writes 20, 0.25 and 5, clears lerpMoving and sets enabled to false, while the opening is only half done. The opening goes on changing the fields, but LateUpdate no longer runs to place the camera from them. Under the new lines the old close stops at its next step, the saved orbit stays 20, 0.25 and 5, and the opening runs from 55 to 90 with the rig enabled.

Closing during an opening is milder but still wrong. Both moves write the orbit every frame, and whichever steps later wins. If the close starts halfway, the opening finishes a quarter of a second into it, writes yaw 90 and clears lerpMoving, although the close by then is at about 37.5 and still moving. With one owner, the opening writes nothing once the close has begun, and lerpMoving stays true until the close arrives.

I give every move a number and let only the latest one write. Each opening or closing raises _inventoryMove and passes its value to Lerp, which compares it after every yield. Holding Coroutine handles and calling StopCoroutine is the other obvious route, but callers start these enumerators themselves, on whichever host they like, so the rig never receives a handle. The counter works wherever the coroutine runs and leaves both public signatures as they are.

The counter alone does not protect the saved orbit, so the rig also remembers whether its view is closed, open or closing. Only a closed view has an orbit worth saving. An opening that interrupts a close, or a second opening without a close in between, keeps what is already stored. ExitInventoryLerp marks the view closed, and disables the rig, only if it is still the current move after Lerp returns. I considered using lerpMoving for this, but it is false when the inventory is fully open, which is exactly when a repeated opening would overwrite the saved values.

LateUpdate competes with the move as well. It turns the orbit by input after the coroutine has written it, and the next step throws that turn away. At a turn speed of 120, sensitivity 1 and a frame of 0.02 seconds, an input of 1 shifts the yaw by 2.4 degrees for one frame. That is visible as jitter and never as real steering, so input is ignored while a move steps. The input is still cleared every frame, so nothing builds up and fires when the move ends.

A pending yaw reset has the same conflict at 360 degrees a second, or 7.2 degrees in that frame, and it outlives the move. With a reset to 200 pending at opening, the view reaches 90 and then swings on towards 200. I carry that yaw into the saved orbit instead: the inventory view stays at 90 and the close returns to 200. This applies when the view was closed or closing. When the view is already open, a reset belongs to the open view and may still turn it, as it can today.

That gives the matching rule for closing. A reset left over from the open view is dropped when the close begins, because one that had already arrived would not change the orbit returned to either. A reset asked for during the close itself is held back and stays pending when the rig goes off. It is then carried into the saved yaw by the next opening, rather than pulling at the orbit in the meantime.

For holding the orbit I do not test lerpMoving in LateUpdate. If a host object is deactivated in the middle of a move, its coroutine stops and lerpMoving stays true, which would lock the player's input for good. Each step instead sets _orbitDriven, and LateUpdate reads and clears it. A move that stops silently therefore blocks the orbit for at most one more frame.

PlayResetCameraBehavior promises its yaw right away and enables the rig, yet a running close overwrites that yaw on its next step and later disables the rig. When a close is under way, the reset now ends it: height and boom go straight to their saved values, the given yaw stays, and the rig remains on. I limit this to closing. During an opening or an open inventory the close still has an orbit to restore, and I see no reason to cancel the inventory view from here.

Some behaviour I leave alone on purpose. An interrupting move still takes the full inventoryLerpTime from wherever it starts, and closing without an earlier opening still goes to whatever the saved fields hold. If some code turns an open rig off without running the close, the view counts as open and the next opening keeps the older saved orbit. That is probably preferable to saving the inventory orbit itself, but callers that do this should be checked.

Tests should step both enumerators by hand and interleave them. The central case reopens halfway through a close and asserts that the saved values are unchanged, that the rig is still enabled after the old close's time has passed, and that the next close ends on the first orbit. Others should cover closing halfway through an opening with lerpMoving staying true, a reset pending at opening, input given during a step, and a view reset during a close. A plain open and close should end on the same values as now, with the rig disabled.

@@ -4,7 +4,9 @@
  * around FollowTarget, pulls it in front of anything it hits, adds shake and aims it at the chosen
  * look target. The setters and coroutines below only write fields that this pass reads on its next
  * frame. IntoInventoryLerp saves the orbit that ExitInventoryLerp returns to, so it must run
- * first.
+ * first. Either may start while the other is still running: the one started last takes the orbit
+ * over, the older one stops, and the saved orbit stays the one from before the view opened. While
+ * such a move steps, input and a pending yaw reset leave the orbit alone.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
 		public enum CollisionMode { DontMove, CollisionMove }
 
 		public enum LookMode { Free, Locked, Unlocked }
+
+		// Open covers the way in as well. Closing lasts until the saved orbit is restored.
+		enum InventoryView { Closed, Open, Closing }
 
 		[Serializable]
 		public class FrostSettings
@@ -108,7 +113,17 @@
 		public float inventoryOffsetXZ = 90f;
 		public float inventoryOrbitHeightPercent = 1f;
 		public float inventoryBoomLength = 4f;
+		/// <summary>
+		/// True while an inventory move runs. A move that a later one replaced does not clear it.
+		/// </summary>
 		public bool lerpMoving;
+		// Unless this is Closed, the saved values below hold the orbit from before the view opened.
+		InventoryView _inventoryView;
+		// Raised by every new inventory move. A running move stops once this is no longer its own
+		// number, whichever behaviour its coroutine was started on.
+		int _inventoryMove;
+		// Set by each step of an inventory move and cleared by the LateUpdate that follows it.
+		bool _orbitDriven;
 		public float _savedOffsetXZ;
 		public float _savedOrbitHeightPercent;
 		public float _savedBoomLength;
@@ -152,7 +167,12 @@
 		public void LateUpdate()
 		{
 			float dt = Time.deltaTime;
-			if (!float.IsNaN(_resetYaw))
+			// Read once and cleared, so a move whose coroutine was stopped from outside holds the
+			// orbit for one more frame at most.
+			bool orbitDriven = _orbitDriven;
+			_orbitDriven = false;
+			// A reset asked for during an inventory move waits until the move is over.
+			if (!orbitDriven && !float.IsNaN(_resetYaw))
 			{
 				// Turns at 360 degrees a second, so swinging from 0 to 180 takes half a second.
 				offsetXZ = Mathf.MoveTowardsAngle(offsetXZ, _resetYaw, 360f * dt);
@@ -164,8 +184,9 @@
 			// are read.
 			if (_turnInput == Vector2.zero)
 				_turnInput = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-			// In Locked mode input is ignored unless Manual is set.
-			if (Manual || lookMode != LookMode.Locked)
+			// In Locked mode input is ignored unless Manual is set. During an inventory move it is
+			// always ignored, since the next step would overwrite the turn and only jitter remain.
+			if (!orbitDriven && (Manual || lookMode != LookMode.Locked))
 			{
 				offsetXZ += _turnInput.x * unlockMouseSpeed.x * Sensitivity * dt;
 				// The height is in units of 90 degrees, so the degree change is divided by 90. For
@@ -336,29 +357,63 @@
 		{
 			_activeController = inBehavior;
 			offsetXZ = inRotation.eulerAngles.y;
+			// A close still running would overwrite this yaw on its next step and switch the rig
+			// off at its end. It is ended here, with the rest of the saved orbit put back at once.
+			if (_inventoryView == InventoryView.Closing)
+			{
+				_inventoryMove++;
+				orbitHeightPercent = _savedOrbitHeightPercent;
+				boomLength = _savedBoomLength;
+				lerpMoving = false;
+				_inventoryView = InventoryView.Closed;
+			}
 			// Clears any pending reset so LateUpdate does not swing away from the new yaw.
 			_resetYaw = float.NaN;
 			enabled = true;
 		}
 
+		// Moves the orbit into the inventory view, also from the middle of a close.
 		public IEnumerator IntoInventoryLerp()
 		{
-			// These are the values ExitInventoryLerp returns to.
-			_savedOffsetXZ = offsetXZ;
-			_savedOrbitHeightPercent = orbitHeightPercent;
-			_savedBoomLength = boomLength;
+			int move = ++_inventoryMove;
+			// These are the values ExitInventoryLerp returns to. When the view is open or still
+			// closing they are already held, and the present orbit is only a point on the way.
+			if (_inventoryView == InventoryView.Closed)
+			{
+				_savedOffsetXZ = offsetXZ;
+				_savedOrbitHeightPercent = orbitHeightPercent;
+				_savedBoomLength = boomLength;
+			}
+			// A reset that has not arrived yet was meant for the normal view. Its yaw becomes the
+			// one to return to, so it does not swing the inventory view away.
+			if (_inventoryView != InventoryView.Open && !float.IsNaN(_resetYaw))
+			{
+				_savedOffsetXZ = _resetYaw;
+				_resetYaw = float.NaN;
+			}
+			_inventoryView = InventoryView.Open;
 			enabled = true;
-			yield return Lerp(inventoryOffsetXZ, inventoryOrbitHeightPercent, inventoryBoomLength);
-		}
-
+			yield return Lerp(move, inventoryOffsetXZ, inventoryOrbitHeightPercent, inventoryBoomLength);
+		}
+
+		// Moves the orbit back to the saved one, also from the middle of an opening.
 		public IEnumerator ExitInventoryLerp()
 		{
-			yield return Lerp(_savedOffsetXZ, _savedOrbitHeightPercent, _savedBoomLength);
+			int move = ++_inventoryMove;
+			_inventoryView = InventoryView.Closing;
+			// A reset left over from the open view applied to that view only.
+			_resetYaw = float.NaN;
+			yield return Lerp(move, _savedOffsetXZ, _savedOrbitHeightPercent, _savedBoomLength);
+			// Whatever took the orbit over in the meantime still needs the rig to update.
+			if (move != _inventoryMove)
+				yield break;
+			_inventoryView = InventoryView.Closed;
 			// The rig stops updating once the orbit is restored.
 			enabled = false;
 		}
 
-		IEnumerator Lerp(float inOffsetXZ, float inOrbitHeight, float inBoom)
+		// Runs one inventory move, for as long as inMove is the latest number given out.
+		IEnumerator Lerp(int inMove, float inOffsetXZ, float inOrbitHeight, float inBoom)
 		{
 			lerpMoving = true;
 			float fromXZ = offsetXZ, fromHeight = orbitHeightPercent, fromBoom = boomLength;
@@ -371,7 +426,12 @@
 				offsetXZ = Mathf.LerpAngle(fromXZ, inOffsetXZ, k);
 				orbitHeightPercent = Mathf.Lerp(fromHeight, inOrbitHeight, k);
 				boomLength = Mathf.Lerp(fromBoom, inBoom, k);
+				_orbitDriven = true;
 				yield return null;
+				// A later move or a view reset owns the orbit now. This one writes nothing more,
+				// and lerpMoving is left to the new owner.
+				if (inMove != _inventoryMove)
+					yield break;
 			}
 			offsetXZ = inOffsetXZ;
 			orbitHeightPercent = inOrbitHeight;
